The attached-documents filter can only select markers through the documents they belong to. Nobody can pick out the markers that have no document at all, although those are usually the ones still needing paperwork. The only way round is to exclude every listed document, and that selection goes stale as soon as another document is tracked. Please let the filter offer one extra choice for markers without any attached document. It should work in all three filter modes, be remembered like any other selected id, and appear only where the owner of the filter asks for it and supplies its caption.

The filter keeps its selection as a list of CDEId values, and every question MatchFilter asks is whether a selected document holds the marker. Being attached to nothing is not a property of any one document, so there is no id that can express it. The gap is in what can be selected, and it therefore reaches parsing, matching and listing alike.

There is a partial workaround today. With documents A and B tracked and both selected in NOT mode, a marker held by neither passes, because the last return in MatchFilter negates the Exists check. That does answer the question, but only while A and B are the whole set. Once a document C is tracked, a marker held only by C passes the same selection although it does have a document. It also uses up the filter mode, so "unattached, or attached to A" cannot be asked at all.

I want the absence of documents to behave like one more selectable entry. The selection arrives as strings, so a reserved string id, NoDocsId, fits the path that ConvertIds already handles: it goes into existings when recognised and sets a flag, noDocsSelected, when the parsed selection is being filled. The base class probably remembers and reports found ids from that set, which would give persistence and the selected state without extra work here. That should be checked once against the base class.

An alternative is to push a special CDEId into selectedIds. I don't like it: it would have to come out of CDEId.Create, which may well reject an invented string, and the lookup in Doc2Issues would then report that no marker belongs to it, the opposite of what is needed. A separate boolean is plainer. For the same reason the reserved id is compared before CDEId.Create is called, so it never depends on how that parser treats it.

The entry must be opt-in. The filter is held by the issue filtering core in a private field, and that code probably creates it without arguments and expects one list entry per document. So I keep a public parameterless constructor and add a second one that takes the caption. A null or empty caption means the entry is not offered. In that case the reserved string gets no special treatment in ConvertIds, noDocsSelected stays false, and each of the matching expressions reduces to what it is now.

Passing a caption instead of a plain boolean is deliberate. The entry data in this list is a document's file name, so nothing here owns user-facing wording. Whoever builds the filter knows the language and tone of the surrounding interface, and one argument then both enables the entry and names it. Fixing the choice at construction also avoids a setter that could flip between parsing a selection and matching against it, leaving a flag that no longer agrees with the option.

The early exit in MatchFilter needs care. Today an empty selectedIds lets every marker through. If only the new entry is selected, selectedIds is still empty, and an unchanged test would make the choice do nothing. The condition therefore also requires that noDocsSelected is false. ConvertIds must reset that flag at the point where it clears the list, otherwise deselecting the entry would leave the filter active.

For the modes I treat the entry as a document holding exactly the markers that no tracked document holds. OR passes a marker that is unattached or held by a selected document. NOT rejects both groups. AND requires both conditions, so combining the entry with any document matches nothing, which is the honest answer to a contradictory request. With the entry alone, TrueForAll on an empty list returns true, and AND comes down to the unattached test. A mode outside the three still lets everything through.

Take document A holding marker M1, document B holding M2, and a marker M3 held by neither. In OR mode with A and the reserved id stored, the present lines keep only A, so M1 passes and M3 does not. With the entry offered, the flag is set as well: M1 and M3 pass and M2 fails. With the reserved id alone, the present lines end up with an empty selection and pass all three markers, while the new ones pass only M3 in OR or AND, and M1 and M2 in NOT.

Deciding whether a marker is unattached means looking through the tracked documents until one holds it. I do that only when the entry is selected, through the short-circuit on noDocsSelected, so other selections pay nothing. Reading the live map each time also agrees with the existing rule that a document which has left the map no longer contains anything: a marker whose only document disappears simply becomes unattached.

In GetDatas the entry comes first with the fixed order string "0". Documents keep counting from 1, so their order strings do not move. Giving it the next number after the documents would be worse, since the placeholders add no leading zeros and "10" sorts before "2" if the list is compared as text, whereas "0" comes first by text or by number. It has to be a literal, because formatting zero with '#' yields an empty string. The remark there about the second entry's order string has to speak of the second document instead, as the extra entry can now precede it.

A test should pin down the three modes with the entry alone and together with one document, using attached and unattached markers. It should also convert a selection with the reserved id and then an empty one, and confirm that every marker passes again. Finally, a filter built without a caption should list only documents and report the reserved id as missing, which protects existing users of the class.

@@ -3,6 +3,7 @@
  * document id to the markers tied to it. ConvertIds parses the stored string ids into CDEId values
  * and keeps those the tracker knows. MatchFilter combines the per-document checks according to the
  * filter mode. GetDatas lists every tracked document, using its file name as the entry data.
+ * A filter built with a caption also offers an entry for markers attached to no tracked document.
  */
 using System.Collections.Generic;
 using aux;
@@ -15,9 +16,41 @@
         IListFilterDataAccessor, IListFilterDataProvider<string>
     {
         /// <summary>
-        /// Holds the parsed selection that MatchFilter uses. ConvertIds rebuilds it.
+        /// Holds the parsed document ids that MatchFilter uses. ConvertIds rebuilds it.
         /// </summary>
         private List<CDEId> selectedIds = new List<CDEId>();
+
+        /// <summary>
+        /// Id of the optional entry that stands for markers attached to no tracked document.
+        /// </summary>
+        public const string NoDocsId = "__no_docs__";
+
+        /// <summary>
+        /// Caption of the optional entry. When null or empty, the entry is not offered.
+        /// </summary>
+        private readonly string noDocsLabel;
+
+        /// <summary>
+        /// True when the parsed selection holds NoDocsId. ConvertIds rebuilds it.
+        /// </summary>
+        private bool noDocsSelected;
+
+        private bool OffersNoDocs
+        {
+            get { return !string.IsNullOrEmpty(noDocsLabel); }
+        }
+
+        public AttachedDocsCoreFilter()
+        {
+        }
+
+        /// <summary>
+        /// Also offers the entry for markers without documents, listed under the given caption.
+        /// </summary>
+        public AttachedDocsCoreFilter(string noDocsLabel)
+        {
+            this.noDocsLabel = noDocsLabel;
+        }
 
         protected override void ConvertIds(HashSet<string> strIds, bool fillSelectedDataFromIds, 
             out HashSet<string> existings, out HashSet<string> missings)
@@ -28,11 +61,23 @@
             if (fillSelectedDataFromIds)
             {
                 selectedIds.Clear();
+                noDocsSelected = false;
             }
             
             var issuesDocs = DocIssuesTracker.Instance.Doc2Issues.Keys;
             foreach (var docId in strIds)
             {
+                // The optional entry is no document, so it is recognised before any parsing.
+                if (OffersNoDocs && docId == NoDocsId)
+                {
+                    existings.Add(docId);
+                    if (fillSelectedDataFromIds)
+                    {
+                        noDocsSelected = true;
+                    }
+                    continue;
+                }
+
                 // Create returns a nullable value. An id that does not parse lands in missings
                 // along with unknown documents.
                 var cdeId = CDEId.Create(docId);
@@ -57,8 +102,8 @@
         
         public override bool MatchFilter(vim.Marker issue)
         {
-            // With no selected document, every marker passes.
-            if (selectedIds == null || selectedIds.Count == 0)
+            // With neither a document nor the optional entry selected, every marker passes.
+            if (!noDocsSelected && (selectedIds == null || selectedIds.Count == 0))
             {
                 return true;
             }
@@ -72,20 +117,38 @@
                        && data.markers.Contains(issue);
             };
             
+            // The optional entry acts like a document holding the markers no other document holds.
+            var matchesNoDocs = noDocsSelected && !IsAttachedToAnyDoc(issue);
+
             if (filterMode == IssueFilterMode.AND)
             {
-                // AND needs every selected document to hold the marker.
-                return selectedIds.TrueForAll(docContainsIssue);
+                // AND needs every selected entry to hold the marker, so the optional entry
+                // combined with any document matches nothing.
+                return (!noDocsSelected || matchesNoDocs) && selectedIds.TrueForAll(docContainsIssue);
             }
             
             if (filterMode == IssueFilterMode.OR)
             {
-                return selectedIds.Exists(docContainsIssue);    
+                return matchesNoDocs || selectedIds.Exists(docContainsIssue);
             }
             
-            // NOT keeps markers held by none of the selected documents. Any mode other than AND,
+            // NOT keeps markers held by none of the selected entries. Any mode other than AND,
             // OR or NOT lets every marker through.
-            return filterMode != IssueFilterMode.NOT || !selectedIds.Exists(docContainsIssue);
+            return filterMode != IssueFilterMode.NOT
+                   || !(matchesNoDocs || selectedIds.Exists(docContainsIssue));
+        }
+
+        private static bool IsAttachedToAnyDoc(vim.Marker issue)
+        {
+            foreach (var doc2Issue in DocIssuesTracker.Instance.Doc2Issues)
+            {
+                if (doc2Issue.Value.markers.Contains(issue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -96,9 +159,21 @@
             // the parsed CDEId list.
             var selectedIds = GetFoundIds();
             
+            if (OffersNoDocs)
+            {
+                // Documents count from 1, so "0" puts this entry first and leaves theirs alone.
+                yield return new ListFilterData<string>
+                {
+                    id = NoDocsId,
+                    orderString = "0",
+                    isSelected = selectedIds.Contains(NoDocsId),
+                    specificData = noDocsLabel
+                };
+            }
+
             var i = 0;
             // Builds a custom numeric format of '#' digit placeholders, one per document and at
-            // least one. '#' adds no leading zeros, so with 3 documents the second entry's order
+            // least one. '#' adds no leading zeros, so with 3 documents the second document's order
             // string is "2".
             var orderPlaceholder = docs2Issues.Count == 0 ? "#" : new string('#', docs2Issues.Count);
             foreach (var doc2Issue in docs2Issues)
